Read in CynotorQueue gives up too early when several readers share a queue. A reader that is woken but finds the item already taken returns eTimeout at once, even with most of its wait time left, and even when it asked to wait without a timeout. Callers then treat a busy queue as an idle one.

A read should use its full wait time before it reports eTimeout, and an unlimited read should never report it. A read that was waiting when the queue was shut down should report eShutdown if it finds nothing, even if Reset follows immediately.

Read first looks at the queue under the lock. If there is an item it returns it, if the queue is shut down it says so, and a wait time of 0 ends there with eTimeout. Otherwise it resets qEvent, leaves the lock and waits on the event. After the wake it takes the lock a second time, and if the queue is empty by then it returns eShutdown or eTimeout depending on bShutdown.

That last step is the fault. A wake only says that something happened, not that this reader gets something. The explicit qEvent.Reset call points to an event that stays set until somebody resets it, so one written item probably wakes every waiting reader. One of them gets the item, and the others fall through to the final return and report a timeout that has not occurred.

With numbers: two readers call Read with a wait of 100 on an empty queue, and one item arrives after 10 ms. Both wake, the first dequeues the item and returns eOk. The second finds Count at 0 and bShutdown false, so it returns eTimeout after about 10 ms. If a second item arrives at 40 ms, that reader is no longer there to take it, although it asked to stay until 100.

The unlimited wait is worse, because there eTimeout has no meaning at all. The parameter text says that -1 waits without timeout, yet the same fall-through can return eTimeout for it. The background reader already has to work around this: its loop runs until eShutdown, treats eTimeout as a reason to go round again, and checks for eOk separately before it raises Dequeued. Any other caller of an unlimited read would need the same workaround.

The remedy is to make the look at the queue and the wait one loop inside Read. A woken reader goes back to the top and applies the same checks in the same order: item first, then shutdown, then time used up. If none applies, it resets the event and waits again. This also makes the second locked section unnecessary, since the first one now serves both the initial look and every later one.

A loop that waited the full iWaitTime each time would be wrong in the other direction, because a reader that keeps losing the race could stay far beyond its limit. So I measure from the first wait with a Stopwatch and pass only the remainder to WaitOne. In the example the second reader wakes at 10 ms, has about 90 left, and waits again. The item at 40 ms then gives it eOk, and without that item it returns eTimeout at about 100 ms.

The remainder is held at 0 or above, which matters for more than tidiness. If a wake is handled a little late, the plain subtraction could give -1, and WaitOne would take that as an unlimited wait. With the lower bound, a late reader looks at the queue once more, takes an item if there is one, and otherwise ends at the check for 0.

The special wait times keep their meaning. With 0 the read still only polls and never reaches the clock, so a Stopwatch is created only by a read that really has to wait. With -1 the remainder is never recalculated, so each round waits without limit. Any other negative value goes to WaitOne unchanged on the first round, as it does now, so whatever that call does with it stays the same.

Looping brings one case that needs care: shutdown followed quickly by Reset. SignalEnd sets bShutdown and the event, and Reset puts bShutdown back to false. If both run before a woken reader gets the lock, that reader sees an empty, open queue. Today it returns eTimeout, which is wrong but at least returns. A plain loop would send an unlimited reader back to waiting, and it would never learn of the shutdown.

For that reason I count shutdowns in iShutdownCount, which SignalEnd increments under the lock. A read notes the value just before its first wait and compares it on each later round. Say it notes 0, then SignalEnd makes it 1 and Reset reopens the queue: the reader finds no item, sees 1 instead of 0 and returns eShutdown. A read that starts after Reset notes 1 and waits normally, so an old shutdown does not disturb new readers.

The item check stays ahead of this comparison. Pending items are therefore still drained before shutdown is reported, and if a new item is written after Reset before the old reader gets the lock, that reader still receives it, as it does now. One narrow gap remains: a reader that has left the lock but not yet entered WaitOne can miss the signal if SignalEnd, Reset and another read on the empty queue all run in between. That gap exists today as well, and the count at least lets such a reader report the shutdown at its next wake.

I considered replacing the event with Monitor.Wait and pulses on the lock object, which would close that gap. But the event is also used outside Read, and swapping the mechanism would change how the queue behaves at the end of its life. That is a larger step than this fault calls for. Waiting again inside the background reader alone would not do either, since direct callers of Read have the same problem.

With Read keeping its word, the background reader becomes simpler. An unlimited read can now return only eOk or eShutdown, so the loop runs while it gets eOk, and the separate check before raising Dequeued goes away. An item without a subscriber is still dequeued and dropped. The comments on the reader loop, on the return values and in Reset have to follow, because the present text describes a reader that is woken for nothing and sees eTimeout.

The log and trace writers read with a wait of 100 and then poll with 0. Their calls stay valid, and the only differences are that a wake that finds neither an item nor a shutdown no longer cuts the 100 short, and that a waiting read that finds nothing after SignalEnd and a quick Reset returns eShutdown instead of eTimeout. Tests should use two readers and one item and check that the loser gets eTimeout only after its full wait, or eOk if a second item comes in time. Further cases should cover an unlimited reader that loses an item and keeps waiting, SignalEnd directly followed by Reset giving eShutdown to a waiting reader, draining after SignalEnd, and a poll with 0 returning at once.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Net.Sockets;
     using System.Threading;
 
@@ -18,6 +19,11 @@
         /// same Queue instance, so the lock object never changes.
         /// </summary>
         private bool bShutdown;
+        /// <summary>
+        /// Number of SignalEnd calls so far, guarded like bShutdown. Reset does not set it back, so
+        /// a waiting Read can tell that the queue was shut down even if Reset has already run.
+        /// </summary>
+        private int iShutdownCount = 0;
 
         // Response callback function pointer. Callback will not be made if queue if not StartAutoDequeue started
         public delegate void DequeuedCallback(T tItem);
@@ -67,13 +73,12 @@
         {
             T t = default(T);
 
-            // Stops only on shutdown with the queue drained. eTimeout, when another reader took the
-            // item that woke this one, just waits again.
-            EReadResult eResult;
-            while (!(eResult = this.Read(out t)).Equals(EReadResult.eShutdown))
+            // Read without timeout returns only eOk or eShutdown, and eShutdown only with the queue
+            // drained.
+            while (this.Read(out t).Equals(EReadResult.eOk))
             {
                 // Without a subscriber the item is still dequeued and dropped.
-                if (eResult.Equals(EReadResult.eOk) && Dequeued != null)
+                if (Dequeued != null)
                 {
                     this.Dequeued(t);
                 }
@@ -122,85 +127,96 @@
         /// <param name="tObject">out tObject that was read</param>
         /// <param name="iWaitTime">maximun time in milliseconds to wait to read a task from the queue, -1 waits without timeout</param>
        /// <returns>
-       /// eTimeout queue is empty up to response timeout
-       /// eShutdown queue task is shutdown
+       /// eTimeout no task could be read within the whole wait time
+       /// eShutdown queue task is shutdown, or was shut down during the wait
        /// eOK everything is fine, new task was read from the queue
        /// </returns>
         public EReadResult Read(out T tObject, int iWaitTime)
         {
             tObject = default(T);
 
+            // The clock is started only by a Read that really has to wait.
+            Stopwatch waited = null;
+            int iShutdownsBefore = 0;
+            int iRemaining = iWaitTime;
+
+            while (true)
+            {
+                lock (myqueue)
+                {
+                    // Items are handed out before shutdown is reported, so readers still drain what
+                    // was written before SignalEnd.
+                    if (myqueue.Count > 0)
+                    {
+                        tObject = myqueue.Dequeue();
+                        return EReadResult.eOk;
+                    }
+
+                    // Queue is empty and closed, or it was closed during the wait and Reset has
+                    // already opened it again.
+                    if (bShutdown || (waited != null && iShutdownCount != iShutdownsBefore))
+                    {
+                        return EReadResult.eShutdown;
+                    }
+
+                    // A wait time of 0 only polls, a longer one ends here once it is used up.
+                    if (iRemaining.Equals(0))
+                    {
+                        return EReadResult.eTimeout;
+                    }
+
+                    if (waited == null)
+                    {
+                        iShutdownsBefore = iShutdownCount;
+                        waited = Stopwatch.StartNew();
+                    }
+
+                    // Nothing to return reset the blocking event
+                    qEvent.Reset();
+                }
+
+                // The wait is outside the lock so Write and SignalEnd can get in. A value of -1
+                // waits forever.
+                if (!qEvent.WaitOne(iRemaining))
+                {
+                    return EReadResult.eTimeout;
+                }
+
+                // Another reader may have taken the item, so check again and wait only for the
+                // rest of the time. Never below 0, because -1 would wait forever.
+                if (iWaitTime > 0)
+                {
+                    iRemaining = (int)Math.Max(0L, iWaitTime - waited.ElapsedMilliseconds);
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// Shutdown this Queue i.e. no new messages are accepted. Remaining messages can still be read.
+        /// </summary>
+        public void SignalEnd()
+        {
             lock (myqueue)
             {
-                // Items are handed out before shutdown is reported, so readers still drain what
-                // was written before SignalEnd.
-                if (myqueue.Count > 0)
-                {
-                    tObject = myqueue.Dequeue();
-                    return EReadResult.eOk;
-                }
-
-                // Queue is empty, return
-                if (bShutdown)
-                {
-                    // Queue is totally closed
-                    return EReadResult.eShutdown;
-                }
-
-                // A wait time of 0 only polls.
-                if (iWaitTime.Equals(0))
-                {
-                    return EReadResult.eTimeout;
-                }
-
-                // Nothing to return reset the blocking event
-                qEvent.Reset();
-            }
-
-            // The wait is outside the lock so Write and SignalEnd can get in. A value of -1 waits
-            // forever.
-            if (!qEvent.WaitOne(iWaitTime))
-            {
-                return EReadResult.eTimeout;
-            }
-
-            // Checked again, because another reader may have taken the item or the wake came from
-            // SignalEnd.
+                bShutdown = true;
+                iShutdownCount++;
+                qEvent.Set();
+            }
+        }
+
+        /// <summary>
+        /// Reset the Queue. New threads can be started and reusedn after SignalEnd.
+        /// </summary>
+       public void Reset()
+        {
             lock (myqueue)
             {
-                if (myqueue.Count > 0)
-                {
-                    tObject = myqueue.Dequeue();
-                    return EReadResult.eOk;
-                }
-
-                return bShutdown ? EReadResult.eShutdown : EReadResult.eTimeout;
-            }
-        }
-
-
-
-        /// <summary>
-        /// Shutdown this Queue i.e. no new messages are accepted. Remaining messages can still be read.
-        /// </summary>
-        public void SignalEnd()
-        {
-            lock (myqueue)
-            {
-                bShutdown = true;
-                qEvent.Set();
-            }
-        }
-
-        /// <summary>
-        /// Reset the Queue. New threads can be started and reusedn after SignalEnd.
-        /// </summary>
-       public void Reset()
-        {
-            lock (myqueue)
-            {
                 // Items still pending after SignalEnd are discarded. Readers that already returned
-                // on eShutdown are not restarted, so StartAutoDequeue must be called again.
+                // on eShutdown are not restarted, so StartAutoDequeue must be called again. A Read
+                // woken by SignalEnd that gets the lock only after this still returns eShutdown,
+                // unless a new item is there for it. iShutdownCount must therefore be kept.
                 bShutdown = false;
                 myqueue.Clear();
             }
